When alert settings are loaded from a device image, the loader quietly changes values and leaves no trace of it. A delay above the last reading index, or a threshold outside the temperature or humidity limits, is overwritten without any record. A control byte that matches no known alert control value is kept without comment. Nothing records which layout was chosen or how the second sensor's scale and limits were picked. This makes a wrong profile address or a corrupt image very hard to track down. The loader should report these decisions and corrections through standard tracing. The values it loads must not change.

The loader reads alert controls, delays and thresholds from `RawData` at addresses taken from the `FirmwareProfile`. The first sensor uses one of two layouts, chosen by whether `AlertControlAddress5[0]` is non-zero. The second sensor is read only when `CalibrationSets.Count > 1`. After reading, two loops clamp every slot. A delay above `MaxReadings - 1` becomes `MaxReadings - 1`. A threshold above or below the converted limit becomes that limit. All of this happens silently. The caller gets a `ProductInfo` whose values can differ from what the device holds, and nothing says which slots were touched or why.

That matters because the clamps are exactly where a bad profile shows up. A delay address pair that points at the wrong bytes gives a huge delay, which then collapses to `MaxReadings - 1`. A threshold word read from the wrong place decodes to something absurd and lands on a limit. From the outside both look like plausible settings. The control bytes are worse. They are cast straight to `ALERT_CONTROL`, and the comment says that cast does not check the value, so an undefined byte passes through untouched.

I want diagnostics that record four things: the layout decision, the effective limits, every correction, and the final per-slot values. None of this may change what ends up in `productInfo`.

For the mechanism I use `System.Diagnostics.Trace`. It is in the standard library and needs only a new `using`. It costs nothing when no listener is attached, and it does not bring UI into a loading path. The file imports `System.Windows.Forms`, but a message box per clamped slot would be intrusive, and it would break non-interactive use. Routine information goes through `Trace.WriteLine` with a fixed category. Corrections and suspicious control bytes go through `Trace.TraceWarning`, so a listener can filter on severity.

First, each branch of the layout test gets a line saying which layout was selected. The six-alert line includes the value of `AlertControlAddress5[0]`. The two-alert line says that slots 2 to 5 keep their previous values. That is what the branch's own comment states, and it is easy to forget when reading a per-slot dump later.

Second, before the first clamp loop I trace the selected scale, the integer-cast upper and lower limits, and `MaxReadings`. Inside the loop, each clamp emits a warning just before it assigns. The warning gives the slot index and the value as read. It also gives the bound: `MaxReadings - 1` for a delay, and the Celsius limit as `(int)UpperTempLimit` or `(int)LowerTempLimit` for a threshold.

I deliberately leave the comparisons and assignments exactly as they are. The upper check still runs first, the lower check can still raise the value afterwards, and the `ConvertTemperature` calls keep their arguments. Keeping the Celsius limit in the message also avoids an extra conversion call.

At the end of each iteration, one line records the final control, delay and threshold. This answers "what did we actually load" without a debugger.

For the control bytes I add an `Enum.IsDefined` check on `AlertControl[i]`, and a matching one on `AlertControl2[i]` in the second loop. It only warns, and the value is kept as read, so the contents of `productInfo` are unchanged. If `ALERT_CONTROL` turns out to be a flags enum, combined values would probably show up as undefined. That still has to be checked, but since the check only warns, a false positive costs a log line and nothing else.

In the second loop I guard the `AlertControl2` lookup with `i < productInfo.AlertControl2.Length`. That loop is bounded by the first sensor's `AlertControl.Length`, and I do not want a diagnostic to introduce a new `IndexOutOfRangeException`. The existing accesses to `AlertDelay2` and `AlertThreshold2` stay as they are.

For the second sensor, I add one line after `lowerLimit` is computed. It gives the number of calibration sets, `secondScale`, `SelectedScale`, and the `upperLimit` and `lowerLimit` integers. This is where the humidity special cases live: the upper bound becomes `NO_UPPER_TEMP_LIMIT` and the lower bound becomes 0. The comment notes another subtlety: conversion is gated on `SelectedScale`, not on `secondScale`. Seeing both scales side by side in the trace makes that visible.

The second clamp loop then gets the same warnings as the first, and a summary that omits the control value. Another difference is that its limits are logged as the `upperLimit` and `lowerLimit` integers in `secondScale` units.

Here is an example. With `MaxReadings` of 1000 and a stored delay of 1500 in slot 0, the code today stores 999 and says nothing. Afterwards it stores 999 and emits a warning: "alert 0 delay 1500 exceeds the last reading index and is clamped to 999". The summary line then shows delay 999.

A threshold word decoding to 2000 gives 25.0. If `UpperTempLimit` were 20 and Celsius were selected, today's code stores 20 silently. Afterwards it stores the same 20 and warns that 25 was above the upper limit of 20 °C.

Edge cases are few. Exceptions keep their current behaviour: the `Convert.ToUInt16` overflow and any out-of-range `RawData` index still propagate unchanged, because I wrap nothing. Messages format their arguments with composite formatting, so the unknown element types of the profile address arrays and of `MaxReadings` are fine. The method's signature and its override in the USRIC device class are untouched.

A test should attach a listener to `Trace.Listeners` and run two images through the loader. The first image has an in-range delay and threshold. It should produce no warnings and leave `productInfo` bit-for-bit identical to today's output. The second image has an oversized delay, a threshold above the limit and an undefined control byte. It should produce exactly three warnings, naming the right slots, and the clamped values should equal today's.

@@ -8,6 +8,7 @@
  * way, and a humidity sensor gets its own scale and limits.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -27,6 +28,7 @@
             // offset 0.
             if (profile.AlertControlAddress5[0] != 0)
             {
+                Trace.WriteLine( string.Format( "LoadAlertSettings: six-alert layout selected (AlertControlAddress5 = {0}).", profile.AlertControlAddress5[0] ), "AlertSettingsMapper" );
                 // Each control is a single byte at the first entry of its address array, cast
                 // straight to ALERT_CONTROL; a C# enum cast does not check that the byte matches a
                 // defined member.
@@ -68,6 +70,7 @@
             }
             else
             {
+                Trace.WriteLine( "LoadAlertSettings: two-alert layout selected; slots 2 to 5 keep their previous values.", "AlertSettingsMapper" );
                 // In the two-alert layout only slots 0 and 1 are read; slots 2 to 5 of each array
                 // keep whatever productInfo already held.
                 productInfo.AlertControl[0] = (DraveFen.SDK.DraveFenIO.ALERT_CONTROL)RawData[Convert.ToInt32(profile.AlertControlAddress0[0])];
@@ -89,12 +92,20 @@
             // The clamp loop covers every AlertControl slot, whichever branch ran. It also indexes
             // AlertDelay and AlertThreshold, so those arrays must be at least as long as
             // AlertControl.
+            Trace.WriteLine( string.Format( "LoadAlertSettings: clamping alerts for scale {0}, limits {1} to {2} C, MaxReadings {3}.", SelectedScale, (int)LowerTempLimit, (int)UpperTempLimit, productInfo.MaxReadings ), "AlertSettingsMapper" );
             for( int i = 0;(i < productInfo.AlertControl.Length);i++ )
             {
+                // A control byte that is not a defined ALERT_CONTROL member is kept as read, but
+                // reported so that a wrong profile address or a corrupt image can be traced.
+                if( !Enum.IsDefined( typeof( DraveFen.SDK.DraveFenIO.ALERT_CONTROL ), productInfo.AlertControl[i] ) )
+                {
+                    Trace.TraceWarning( "LoadAlertSettings: alert {0} control value {1} is not a defined ALERT_CONTROL member.", i, productInfo.AlertControl[i] );
+                }
                 // A delay cannot exceed the last reading index; for example, with MaxReadings 1000
                 // a stored delay of 1500 becomes 999.
                 if( ( productInfo.AlertDelay[i] > ( productInfo.MaxReadings - 1 ) ) )
                 {
+                    Trace.TraceWarning( "LoadAlertSettings: alert {0} delay {1} exceeds the last reading index and is clamped to {2}.", i, productInfo.AlertDelay[i], productInfo.MaxReadings - 1 );
                     productInfo.AlertDelay[i] = (UInt16)( productInfo.MaxReadings - 1 );
                 }
                 // The limit is cast to int and then converted from Celsius to SelectedScale, so
@@ -102,6 +113,7 @@
                 // first, and the lower check can still raise the value afterwards.
                 if( ( productInfo.AlertThreshold[i] > SensorMath.ConvertTemperature((int)UpperTempLimit, DraveFen.SDK.DraveFenIO.SENSOR_SCALE.CELSIUS, SelectedScale, 3 ) ) )
                 {
+                    Trace.TraceWarning( "LoadAlertSettings: alert {0} threshold {1} is above the upper limit of {2} C and is clamped.", i, productInfo.AlertThreshold[i], (int)UpperTempLimit );
                     // When a threshold is out of range, the stored value is the limit converted to
                     // the selected scale.
                     productInfo.AlertThreshold[i] = SensorMath.ConvertTemperature((int)UpperTempLimit, DraveFen.SDK.DraveFenIO.SENSOR_SCALE.CELSIUS, SelectedScale, 3 );
@@ -110,8 +122,10 @@
                 // clamp.
                 if( ( productInfo.AlertThreshold[i] < SensorMath.ConvertTemperature((int)LowerTempLimit, DraveFen.SDK.DraveFenIO.SENSOR_SCALE.CELSIUS, SelectedScale, 3 ) ) )
                 {
+                    Trace.TraceWarning( "LoadAlertSettings: alert {0} threshold {1} is below the lower limit of {2} C and is clamped.", i, productInfo.AlertThreshold[i], (int)LowerTempLimit );
                     productInfo.AlertThreshold[i] = SensorMath.ConvertTemperature((int)LowerTempLimit, DraveFen.SDK.DraveFenIO.SENSOR_SCALE.CELSIUS, SelectedScale, 3 );
                 }
+                Trace.WriteLine( string.Format( "LoadAlertSettings: alert {0}: control {1}, delay {2}, threshold {3} {4}.", i, productInfo.AlertControl[i], productInfo.AlertDelay[i], productInfo.AlertThreshold[i], SelectedScale ), "AlertSettingsMapper" );
             }
             // A second sensor is assumed only when there are at least two calibration sets.
             // EnableDualSensors is called before any of the second-sensor arrays are written.
@@ -161,14 +175,24 @@
                 int upperLimit = (int)( ( CalibrationSets[1].SensorScale == DraveFen.SDK.DraveFenIO.SENSOR_SCALE.HUMIDITY ) ? DraveFen.SDK.DraveFenIO.TEMP_LIMITS.NO_UPPER_TEMP_LIMIT : UpperTempLimit );
                 // For a humidity sensor the lower bound is 0; otherwise it is LowerTempLimit.
                 int lowerLimit = ( CalibrationSets[1].SensorScale == DraveFen.SDK.DraveFenIO.SENSOR_SCALE.HUMIDITY ) ? 0 : (int)LowerTempLimit;
+                // Records how the second sensor's scale and limits were chosen, since the
+                // conversion above is gated on SelectedScale rather than on secondScale.
+                Trace.WriteLine( string.Format( "LoadAlertSettings: second sensor enabled ({0} calibration sets); stored scale {1}, selected scale {2}, limits {3} to {4}.", CalibrationSets.Count, secondScale, SelectedScale, lowerLimit, upperLimit ), "AlertSettingsMapper" );
                 // This loop is bounded by the first sensor's AlertControl length, so AlertDelay2
                 // and AlertThreshold2 must be at least that long.
                 for( int i = 0;(i < productInfo.AlertControl.Length);i++ )
                 {
+                    // The control check is skipped for slots beyond AlertControl2 so that the
+                    // diagnostic cannot index past the second sensor's array.
+                    if( ( i < productInfo.AlertControl2.Length ) && !Enum.IsDefined( typeof( DraveFen.SDK.DraveFenIO.ALERT_CONTROL ), productInfo.AlertControl2[i] ) )
+                    {
+                        Trace.TraceWarning( "LoadAlertSettings: second sensor alert {0} control value {1} is not a defined ALERT_CONTROL member.", i, productInfo.AlertControl2[i] );
+                    }
                     // Second-sensor delays are capped at MaxReadings - 1, the same as the first
                     // sensor's.
                     if( ( productInfo.AlertDelay2[i] > ( productInfo.MaxReadings - 1 ) ) )
                     {
+                        Trace.TraceWarning( "LoadAlertSettings: second sensor alert {0} delay {1} exceeds the last reading index and is clamped to {2}.", i, productInfo.AlertDelay2[i], productInfo.MaxReadings - 1 );
                         productInfo.AlertDelay2[i] = (UInt16)( productInfo.MaxReadings - 1 );
                     }
                     // The limits are converted from secondScale to SelectedScale with the same
@@ -176,6 +200,7 @@
                     // matching units.
                     if( ( productInfo.AlertThreshold2[i] > SensorMath.ConvertTemperature(upperLimit, secondScale, SelectedScale, 3 ) ) )
                     {
+                        Trace.TraceWarning( "LoadAlertSettings: second sensor alert {0} threshold {1} is above the upper limit of {2} {3} and is clamped.", i, productInfo.AlertThreshold2[i], upperLimit, secondScale );
                         productInfo.AlertThreshold2[i] = SensorMath.ConvertTemperature(upperLimit, secondScale, SelectedScale, 3 );
                     }
                     // A second-sensor threshold below the converted lower limit is raised to it;
@@ -183,8 +208,10 @@
                     // SelectedScale.
                     if( ( productInfo.AlertThreshold2[i] < SensorMath.ConvertTemperature(lowerLimit, secondScale, SelectedScale, 3 ) ) )
                     {
+                        Trace.TraceWarning( "LoadAlertSettings: second sensor alert {0} threshold {1} is below the lower limit of {2} {3} and is clamped.", i, productInfo.AlertThreshold2[i], lowerLimit, secondScale );
                         productInfo.AlertThreshold2[i] = SensorMath.ConvertTemperature(lowerLimit, secondScale, SelectedScale, 3 );
                     }
+                    Trace.WriteLine( string.Format( "LoadAlertSettings: second sensor alert {0}: delay {1}, threshold {2} {3}.", i, productInfo.AlertDelay2[i], productInfo.AlertThreshold2[i], SelectedScale ), "AlertSettingsMapper" );
                 }
             }
         }
